When a reviewer opens an employee record and an uploaded file is no longer on the server, nothing says so. A milestone attachment turns into an empty uploader, as if none had been supplied, and a vaccination or booster certificate is still offered although it is gone. Reviewers can therefore approve a record without knowing its evidence is missing.

Show a notice on the reviewer's edit form saying which certificates, and how many milestone attachments, cannot be found. Files that were never uploaded must not be mentioned, stored certificate names must stay as they are, and a record with all its files should open without a notice.

The reviewer's GET action prepares two kinds of attachments and treats them differently. For milestones it joins the upload path and the saved name, maps that to a server path and asks whether the file exists. For the three certificates it copies the stored name into the uploader and never looks at the disk. Neither path tells the reviewer anything when a file has disappeared.

The milestone case is the more misleading one. If the file is gone, savedFileName becomes an empty string, which is the same state a milestone without any attachment has. The information that a file once existed is known at that very line and then thrown away. The certificate case errs the other way: the uploader carries a name, so the form probably offers a link that leads nowhere.

I want a single notice that covers both, raised where the Add view is returned. The header comment says the action can also move on to ReviewerList when the reviewer flag was set. A warning about a form the reviewer is not going to see has no use there, so the message belongs only in the branch that renders the form. AddToastMessage with ToastType.Error is the call the controller already uses, and I keep to that toast type because I have not confirmed which others exist. It probably works through TempData, which a view rendered in the same request can read as well; that still has to be checked in the layout.

The obvious alternative for the certificates is to copy the milestone behaviour and blank savedFileName when the file is missing. I decide against it. The uploader's saved name probably travels back with the form, and if the save writes it to the record, opening and saving a record would erase the last trace of which file was there. Reporting the problem is enough, so the certificate uploaders keep exactly the names they get today. The milestone uploaders keep being cleared, since that is present behaviour and nobody is asking for it to change.

The existence check should live in one place, because the certificates now need the same join and mapping as the milestones. I move it into a small private helper, ReviewerAttachmentExists, which takes the upload path and the saved name as strings. It deliberately has no guard of its own: the milestone loop passes it the same values it passes to Path.Combine now, so its outcome for every name, including a null one, is what it is today. The certificates get their own guard in AddMissingCertificate, since an employee with no booster, say, very likely has a null or empty BoosterVac1Certi, and Path.Combine throws on null.

The distinction between missing and never uploaded matters in the loop too. A milestone with an empty saved name already falls into the not-found branch, because joining a folder with an empty string gives just the folder, and File.Exists is false for a folder. Counting every pass through that branch would report attachments that never existed. So the count only goes up when the saved name has some content at the moment before it is cleared.

Take an employee whose Vac1Certi is "dose1.pdf" and present on disk, whose Vac2Certi is "dose2.pdf" and deleted, whose BoosterVac1Certi is empty, and who has one milestone with a saved name of "award.pdf" that is also deleted. Today the second certificate uploader still holds "dose2.pdf", the milestone uploader ends up empty, and no message is raised. With the new code both uploaders end in those same states, and the form also raises "File not found on the server for: vaccination certificate 2, 1 milestone attachment."

A second example is an employee with no certificates and two milestones whose saved names are both empty. Today the loop sets both names to an empty string again and the form opens. With the new code the same happens, missingMilestoneFiles stays at 0, missingFiles stays empty and no toast is added. With two deleted milestone files instead, the wording becomes "2 milestone attachments", so the plural needs its own small choice.

I keep file names out of the message. The certificates have fixed labels that identify them well enough, and a saved name may be a generated one that means little to a reviewer. A count is less precise for milestones, but the milestone type shows me no title here that I could safely quote, and the emptied uploaders sit on the same form.

Tests should pin down four things: a deleted certificate is named while its uploader keeps the saved name; a deleted milestone file is counted and its uploader is cleared; blank names of either kind add nothing; and a record with all files present raises no toast. A request that goes on to ReviewerList should raise no notice either. The existing screen tests I know of open the Edit and Add screens of this controller, so the reviewer form probably needs cases of its own. The header comment also has to mention the warning, as it describes what the GET action does before rendering.

@@ -2,7 +2,8 @@
  * Supports the reviewer ("R") side of maker-checker editing for employee master records, and
  * builds the static list of fields that are validated for this controller. The static constructor
  * fills the shared lstSessFields once for the type. The GET ReviewerEdit reloads the employee,
- * checks access with ValidateGRBR_All, prepares defaults, file links and dropdowns, then renders
+ * checks access with ValidateGRBR_All, prepares defaults, file links and dropdowns, warns the
+ * reviewer about stored certificates and milestone files that are missing on disk, then renders
  * the Add view. The POST ReviewerEdit saves through EditEmployeeData, stores the result in
  * TempData and redirects back to the GET action. That redirect either shows the form again or,
  * when the reviewer flag was set, moves on to ReviewerList.
@@ -170,6 +171,13 @@
                 objEmployee.CovidCertificate3.savedFileName = objEmployee.BoosterVac1Certi;
                 objEmployee.CovidCertificate3.userFileName = objEmployee.BoosterVac1Certi;
 
+                // Certificates missing on disk are only reported; their stored names are kept.
+                List<string> missingFiles = new List<string>();
+                int missingMilestoneFiles = 0;
+                AddMissingCertificate(missingFiles, "vaccination certificate 1", objEmployee.CovidCertificate1.uploadPath, objEmployee.CovidCertificate1.savedFileName);
+                AddMissingCertificate(missingFiles, "vaccination certificate 2", objEmployee.CovidCertificate2.uploadPath, objEmployee.CovidCertificate2.savedFileName);
+                AddMissingCertificate(missingFiles, "booster certificate", objEmployee.CovidCertificate3.uploadPath, objEmployee.CovidCertificate3.savedFileName);
+
 
                 objEmployee.lstMilestoneInfo = GetMileStoneList(Emp_code);
 
@@ -178,12 +186,14 @@
                 {
                     foreach (MilestoneInfo info in objEmployee.lstMilestoneInfo)
                     {
-                        // Path.Combine joins the upload folder and saved name, and
-                        // GetServerMapPath turns that into the server path that File.Exists
-                        // checks.
-                        string FilePath = Path.Combine(info.objFileUploader.uploadPath, info.objFileUploader.savedFileName);
-                        if (!System.IO.File.Exists(CommonController.GetServerMapPath(FilePath)))
+                        if (!ReviewerAttachmentExists(info.objFileUploader.uploadPath, info.objFileUploader.savedFileName))
                         {
+                            // A milestone without an attachment also gets here, so only those
+                            // that had a saved name are counted for the notice.
+                            if (!string.IsNullOrWhiteSpace(info.objFileUploader.savedFileName))
+                            {
+                                missingMilestoneFiles++;
+                            }
                             // Clearing the saved name when the file is missing, for example after
                             // it was deleted from disk, leaves the uploader with no file.
                             info.objFileUploader.savedFileName = string.Empty;
@@ -200,6 +210,15 @@
                 }
                 else
                 {
+                    // The notice is raised only when the form itself is shown.
+                    if (missingMilestoneFiles > 0)
+                    {
+                        missingFiles.Add(missingMilestoneFiles + (missingMilestoneFiles == 1 ? " milestone attachment" : " milestone attachments"));
+                    }
+                    if (missingFiles.Count > 0)
+                    {
+                        this.AddToastMessage("Missing Files", "File not found on the server for: " + string.Join(", ", missingFiles) + ".", ToastType.Error);
+                    }
                     return View("Add", objEmployee);
                 }
 
@@ -211,6 +230,30 @@
             }
 
         }
+        #endregion
+
+        #region Missing Attachments
+
+        /// <summary>
+        /// Adds the label to the list when a certificate name is stored but its file is not on disk.
+        /// </summary>
+        private static void AddMissingCertificate(List<string> missingFiles, string label, string uploadPath, string savedFileName)
+        {
+            // No stored name means that nothing was uploaded, which is not a missing file.
+            if (!string.IsNullOrWhiteSpace(savedFileName) && !ReviewerAttachmentExists(uploadPath, savedFileName))
+            {
+                missingFiles.Add(label);
+            }
+        }
+
+        private static bool ReviewerAttachmentExists(string uploadPath, string savedFileName)
+        {
+            // Path.Combine joins the upload folder and saved name, and GetServerMapPath turns that
+            // into the server path that File.Exists checks.
+            string FilePath = Path.Combine(uploadPath, savedFileName);
+            return System.IO.File.Exists(CommonController.GetServerMapPath(FilePath));
+        }
+
         #endregion
 
         #region Allow Edit using Maker Checker
